Importing a Figma file fails completely as soon as the design contains one layer of a type we have no importer for. The constructor throws while it builds its importers, so nothing is imported, even if every other layer is supported. Users with large files lose the whole import because of one stray layer. We want an opt-in mode that imports everything we support, leaves out the unsupported layers, and tells the caller which layers were left out so the UI can warn about them. The default must stay as it is: an unknown type still aborts.

Today the constructor prepares the whole import up front. After it sets up resources and the optional resize, it calls AddImporters, which walks every frame's tree. For each node that is not ShouldSkip, it calls CreateImporter and appends the result to `_importers`. CreateImporter picks ArtboardImporter, GraphicsImporter, RectangleImporter, GroupImporter, FrameImporter or TextImporter in a fixed order. If none of those fit, it throws NotImplementedException with the text "No importer for type " followed by the type. Its own comment says that this aborts construction. Nothing is registered and the command is never created.

This is strict, and that is useful as a default. A test relies on it: constructing the command for a file with an unknown type is expected to throw NotImplementedException. But for a user this means one layer of an unsupported kind blocks every other layer in the file. The command already has a notion of dropping nodes. ShouldSkip nodes return null from AddImporters, and their whole subtree goes with them. So a graceful mode fits the existing shape of the walk.

I add an optional constructor parameter, skipUnsupportedNodes, defaulting to false. Existing calls pass five arguments. They keep compiling and keep getting the same behaviour, including the throw the test asserts. The value goes into a readonly field. I assign it at the very top of the constructor, right after ScaleFactor. It has to be set before AddImporters runs, and that call is the last line of the constructor.

CreateImporter becomes nullable in its return type. When skipping is on, it returns null instead of throwing. The order of checks does not change. So a node whose type is unknown but which ShouldRasterize still gets a GraphicsImporter, as it does now. Only nodes that would have reached the throw are affected. I extend the comment there, because "an unknown type throws and aborts construction" is now only true when skipping is off.

In the recursive AddImporters, a null importer means the node was unsupported. I record it in a `_skippedNodes` list and return null before adding anything to `_importers`. I also return before walking the node's children. Those children would need this node's importer as their parent, and there is none. Importing them against the grandparent instead would move them silently in the hierarchy and distort their positions, which is probably worse than leaving them out. It also matches how ShouldSkip already drops a subtree.

Only the topmost unsupported node of a subtree gets recorded, not its descendants. I document that on the public property. For a report to the user, the layer they can find in their design is the right thing to name.

For a frame at the top level, the null result flows into the existing cast to ArtboardImporter? and the null check in the file-level AddImporters. So an unsupported top-level frame stays out of `_artboards`, exactly as a ShouldSkip frame does. The comment there already describes that.

To report the skipped layers, the command exposes SkippedNodes as an IReadOnlyList<Node>, so callers cannot change it. It also offers DescribeSkippedNodes, which joins each node's name and type into one readable string. When nothing was skipped it returns null, so the UI can use that to decide whether to show a warning at all. The list is filled in the constructor, so a caller can check it right after construction, before or after ExecuteCommand. Execute and Undo never touch it, so redo and undo neither add to it nor clear it.

I considered another approach: rasterizing unsupported nodes with GraphicsImporter instead of dropping them. But GraphicsImporter needs an exported image for that node in Resources. Which nodes get exported is decided before the command exists, probably from ShouldRasterize. A node that fell through to the throw probably has no image, so a fallback would fail later and less clearly. I also chose not to turn the throw into a log call and always skip. That would break the test that pins the strict behaviour, and it would hide data loss from callers that rely on the exception.

Masks and selection are unaffected. Importers call SetMask for their own items, so a skipped node simply never registers one. Selection still comes from `_artboards`, and TryFitToScreen still looks at the artboards that were imported. Do and Undo iterate `_importers` as before, and that list only holds real importers.

Here is an example. Take a file with one frame holding a rectangle and a node named "Logo" whose type matches none of the checks and which is not rasterized. Today, with any arguments, the constructor throws NotImplementedException "No importer for type " plus Logo's type. With skipUnsupportedNodes left false, the same happens. With it true, `_importers` holds the ArtboardImporter and the RectangleImporter, and SkippedNodes holds just Logo. DescribeSkippedNodes returns "Logo (" plus the type plus ")". Now suppose Logo had two children. They are neither imported nor listed. For a file with only supported types, SkippedNodes is empty and DescribeSkippedNodes returns null whatever the flag is.

Tests should cover three things. First, the existing throw still happens without the flag. Second, with the flag, the same file constructs, executes and imports the supported layers, and SkippedNodes contains exactly the top-level unsupported node. Third, children of a skipped node do not appear in the workspace, and undo and redo leave SkippedNodes unchanged.

@@ -2,7 +2,9 @@
  * Imports a parsed Figma file into the current symbol as one undoable command. The constructor
  * prepares everything up front: image resources keyed by node id, an optional artboard resize to
  * the most common frame size, a lone empty artboard to drop, and a parent-first list of importers
- * built by walking each frame's tree. Execute resizes, registers resources, runs the importers,
+ * built by walking each frame's tree. Nodes of a type no importer handles either abort
+ * construction or, when requested, are left out together with their subtree and recorded so the
+ * caller can report them. Execute resizes, registers resources, runs the importers,
  * removes the empty artboard and, before any undo, finishes the imports and selects the new
  * artboards. Undo reverses these steps in the opposite order.
  */
@@ -50,10 +52,24 @@
         private readonly Dictionary<ItemBase, ItemBase> _masks =
             new Dictionary<ItemBase, ItemBase>();
 
+        /// <summary>
+        /// When set, nodes of a type no importer handles are left out instead of failing the import.
+        /// </summary>
+        private readonly bool _skipUnsupportedNodes;
+        private readonly List<Node> _skippedNodes = new();
+
+        /// <summary>
+        /// Nodes left out because no importer handles their type, in tree order. Only the topmost
+        /// node of a dropped subtree is listed. Always empty unless unsupported nodes are skipped.
+        /// </summary>
+        public IReadOnlyList<Node> SkippedNodes => _skippedNodes;
+
         public ImportFromFigmaCommand(Workspace workspace, FigmaFile file,
-            Dictionary<Node, string> images, bool resizeArtboards, float scaleFactor) : base(workspace)
+            Dictionary<Node, string> images, bool resizeArtboards, float scaleFactor,
+            bool skipUnsupportedNodes = false) : base(workspace)
         {
             ScaleFactor = scaleFactor;
+            _skipUnsupportedNodes = skipUnsupportedNodes;
             _file = file;
             foreach (var pair in images)
             {
@@ -82,6 +98,16 @@
             _masks[parent] = mask;
         }
 
+        /// <summary>
+        /// Readable list of the skipped nodes for a warning shown after the import, or null when
+        /// nothing was skipped.
+        /// </summary>
+        public string? DescribeSkippedNodes()
+        {
+            if (_skippedNodes.Count == 0) return null;
+            return string.Join(", ", _skippedNodes.Select(n => n.name + " (" + n.type + ")"));
+        }
+
         private void CreateResizeArtboardsCommand()
         {
             // The artboard size becomes the frame size that occurs most often; the children offset
@@ -176,6 +202,14 @@
             // the artboard map.
             if (node.ShouldSkip) return null;
             var importer = CreateImporter(node, frame, parent);
+            if (importer == null)
+            {
+                // Unsupported node with skipping enabled: record it and drop its subtree, since
+                // its children would have no parent importer to attach to.
+                _skippedNodes.Add(node);
+                return null;
+            }
+
             _importers.Add(importer);
             if (node.ShouldProcessChildren)
             {
@@ -188,16 +222,18 @@
             return importer;
         }
 
-        private FigmaImporterBase CreateImporter(Node node, Node frame, FigmaImporterBase? parent)
+        private FigmaImporterBase? CreateImporter(Node node, Node frame, FigmaImporterBase? parent)
         {
             // Order matters: artboard first, then rasterization, then node type, so a rasterized
-            // rectangle gets GraphicsImporter. An unknown type throws and aborts construction.
+            // rectangle gets GraphicsImporter. An unknown type throws and aborts construction,
+            // unless unsupported nodes are skipped, in which case null is returned.
             if (node.IsArtboard) return new ArtboardImporter(this, node);
             if (node.ShouldRasterize) return new GraphicsImporter(this, parent, node, frame);
             if (node.type == FigmaTypes.Rectangle) return new RectangleImporter(this, parent, node, frame);
             if (node.type == FigmaTypes.Group) return new GroupImporter(this, parent, node, frame);
             if (node.type == FigmaTypes.Frame) return new FrameImporter(this, parent, node, frame);
             if (node.type == FigmaTypes.Text) return new TextImporter(this, parent, node, frame);
+            if (_skipUnsupportedNodes) return null;
             throw new NotImplementedException("No importer for type " + node.type);
         }
 
